Both order-tracking detectors, the large-order withdrawal check and the iceberg check, identify an order by its position in the book. When a better quote arrives or a price gap fills, a resting order slides to another level. The withdrawal check can then report it as vanished, and the iceberg check loses count of its refills. Layering detection can already group walls by price.

Give callers of these two detectors a way to follow orders by price instead. An order whose price has left the displayed range must not count as withdrawn. Results for existing calls must stay exactly as they are.

The weakness is in what counts as "the same order" from one snapshot to the next. In DetectLargeOrderChanges a large order is read as qtys[t - 1, j], and its fate is decided by qtys[t, j], the quantity at the same level index. That comparison only holds if level j still quotes the same price. Books shift constantly, so the index is a poor identity for a resting order.

A small example shows it. Take prices 100, 98, 97 with quantities 10, 100, 10, followed by 100, 99, 98 with 10, 10, 100. The snapshot mean is 40, so the order of 100 passes the test of more than twice the mean. Level 1 then goes from 100 to 10, the drop is 0.9, and with a threshold of 0.8 a withdrawal is recorded. Nobody withdrew anything: a new quote at 99 pushed the order at 98 one level down.

The existing stablePriceGate does not help here. It skips a snapshot only when prices[t, 0] differs from the previous one, and in this example the best price stays at 100. Tightening the gate to require every level to match would suppress the false report, but it would also discard real withdrawals, because removing a level usually shifts everything behind it. Matching by price addresses the cause, so I prefer that.

DetectIceberg has the same limitation in another form. Its documentation describes a level whose price stays within priceTolerance while the quantity refills, and its outer loop walks levels. If the book slides by more than the tolerance, a real iceberg is split between two levels and neither part may reach minRepeats. If it slides by less, two neighbouring prices pass as one, and a difference between two separate orders can look like a refill. The analyzer passes 0.01 as the tolerance, so ticks finer than one percent fall into the second case.

I add an optional followPrice argument at the end of both signatures, defaulting to false. The withdrawal check then still reads qtys[t, j], and the iceberg check still works on the matrices it was given and reports j as the level. The analyzer's five-argument DetectIceberg call compiles and behaves as before. Separate ByPrice methods, as layering has, would be the other option, but here they would duplicate or wrap two whole detectors for one differing lookup.

For withdrawals, the new lookup takes the price the order had in the previous snapshot and finds the quantity at that price now. There are three outcomes. If the price is quoted, I compare against its quantity. If it is absent but lies between the lowest and highest quoted prices, the order really is gone and the quantity is zero. If it lies outside that range, the book cannot say what happened, so the order is skipped.

In the example, 98 is found at level 2 with 100, the drop is 0, and nothing is reported. A true cancellation still registers. With prices 100, 99, 98 and quantities 10, 100, 10 becoming 100, 98, 97 with 10 each, the price 99 is missing inside the range, so the drop is 1.0. The level comparison gives 0.9 there, because it measures against whichever quote moved into the slot. The new figure is the more faithful one.

The skipped case has a cost I accept. If a large order at the best price disappears and the market steps past it, its price ends up outside the range, and following by price reports nothing. Quantities alone cannot separate a cancellation there from an execution. An order pushed off the deep end is likewise unknown rather than withdrawn. The documentation states this rule so that a caller choosing the option knows about it.

For icebergs I rebuild the matrices so that each column is one price instead of one level, and let the existing refill counting run over them. A snapshot where the price is not shown holds zero for both quantity and price. Zero is not within one percent of a positive price, so a gap ends the run instead of inventing a refill across it. Columns are ordered by first appearance, so in a book that never moves and quotes distinct positive prices they coincide with the levels.

The rows need one correction in that mode. Their second element is documented as a level, and a column number would be meaningless to a consumer. I therefore keep a third matrix recording the level of each price in each snapshot and report the level at the last refill. For DetectLargeOrderChanges the reported level remains j, the place the order occupied just before the drop, and I document both meanings.

Consider a refilling order at 98 with quantities 10, 20, 10, 20, 10, 20 over six snapshots. It sits at level 1 under 100 for the first three and at level 0 above 96 for the rest, with every other quote steady at 10. With the analyzer's arguments of 0.3, 0.01 and 3, the level view sees one refill on each side of the shift and reports nothing. The price view sees three refills and yields snapshot 5, level 0, average quantity 15, three repeats, confidence 0.5 and a risk of one third.

Tests should pin down both examples with the option off and on, the cancellation inside the range, and an order leaving the range at either end. One more should confirm that a static book with distinct prices gives identical iceberg rows in both modes. Prices match by exact equality, which assumes that the same quote always arrives as the same double; that is probably so, since layering by price depends on it too. Whether the analyzer should switch the option on is a separate decision, because it would change the scores it produces.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 호가 이력(시간순 스냅샷 × 호가단계)에 대한 개별 이상 탐지 규칙.
 /// 모든 신뢰도는 [0, 1] 범위이며, 행 배열의 슬롯 순서는 AnalyzerMicrostructure 가 읽는 순서다.
+/// followPrice 를 받는 규칙은 켜면 호가단계 대신 가격으로 주문을 따라간다 — 호가가 밀려도 같은 주문으로 본다.
 /// </summary>
 public static class MicroDetectors
 {
@@ -48,9 +49,11 @@
     /// <summary>
     /// 직전 스냅샷에서 그 스냅샷 평균 잔량의 2배를 넘던 주문이 threshold 비율 이상 사라진 경우.
     /// stablePriceGate 이면 최우선 호가가 그대로일 때(가격이 버틸 때)만 센다. Drop = 사라진 비율.
+    /// followPrice 이면 같은 단계가 아니라 같은 가격의 잔량과 비교하고, 그 가격이 보이는 호가 범위를
+    /// 벗어났으면 취소인지 알 수 없으므로 세지 않는다. Level = 사라지기 직전의 단계.
     /// </summary>
     public static List<(int Snapshot, int Level, double Drop)> DetectLargeOrderChanges(
-        double[,] qtys, double[,] prices, double threshold, bool stablePriceGate)
+        double[,] qtys, double[,] prices, double threshold, bool stablePriceGate, bool followPrice = false)
     {
         int n = qtys.GetLength(0), levels = qtys.GetLength(1);
         var changes = new List<(int, int, double)>();
@@ -64,7 +67,10 @@
             {
                 double before = qtys[t - 1, j];
                 if (before <= mean * 2 || before <= 0) continue;
-                double drop = (before - qtys[t, j]) / before;
+                double? after = followPrice ? QtyAtPrice(qtys, prices, t, prices[t - 1, j]) : qtys[t, j];
+                // The price left the visible book: moved out of sight or traded through, not withdrawn.
+                if (after is null) continue;
+                double drop = (before - after.Value) / before;
                 if (drop >= threshold) changes.Add((t, j, drop));
             }
         }
@@ -96,10 +102,16 @@
     /// <summary>
     /// 가격이 한 값(상대 priceTolerance 이내)에 머무는 동안 잔량이 refillRatio 이상 다시 채워진 횟수가
     /// minRepeats 이상인 단계. 행 [마지막 보충 스냅샷, 단계, 평균 잔량, 보충 횟수, 신뢰도, 위험].
+    /// followPrice 이면 단계 대신 정확히 같은 가격을 따라가며 센다. 이때 단계는 마지막 보충 때의 단계이고,
+    /// 가격이 호가에서 보이지 않는 스냅샷이 있으면 거기서 끊고 새로 센다.
     /// </summary>
     public static IEnumerable<double[]> DetectIceberg(
-        double[,] qtys, double[,] prices, double refillRatio, double priceTolerance, int minRepeats)
-    {
+        double[,] qtys, double[,] prices, double refillRatio, double priceTolerance, int minRepeats,
+        bool followPrice = false)
+    {
+        int[,]? levelAt = null;
+        if (followPrice) (qtys, prices, levelAt) = AlignByPrice(qtys, prices);
+        // When following prices, a "level" below is a column of the aligned tables, i.e. one price.
         int n = qtys.GetLength(0), levels = qtys.GetLength(1);
         for (int j = 0; j < levels; j++)
         {
@@ -122,7 +134,8 @@
                     for (int k = start; k < t; k++) shown += qtys[k, j];
                     shown /= t - start;
                     double conf = Math.Min(1.0, repeats / (2.0 * minRepeats));
-                    yield return [last, j, shown, repeats, conf, conf * refilled / (refilled + shown)];
+                    int level = levelAt is null ? j : levelAt[last, j];
+                    yield return [last, level, shown, repeats, conf, conf * refilled / (refilled + shown)];
                 }
                 start = t; repeats = 0; refilled = 0;
             }
@@ -162,6 +175,50 @@
     private static double Strength(double value, double threshold, double rate, double rateThreshold) =>
         0.5 * Math.Min(1.0, value / (2 * threshold)) + 0.5 * Math.Min(1.0, rate / (2 * rateThreshold));
 
+    /// <summary>
+    /// 스냅샷 t 에서 price 에 걸린 잔량. 보이는 호가 범위 안인데 그 가격이 없으면 0, 범위 밖이면 null.
+    /// </summary>
+    private static double? QtyAtPrice(double[,] qtys, double[,] prices, int t, double price)
+    {
+        double lowest = double.MaxValue, highest = 0, qty = 0;
+        for (int j = 0; j < prices.GetLength(1); j++)
+        {
+            double p = prices[t, j];
+            if (p <= 0) continue;
+            if (p == price) qty += qtys[t, j];
+            lowest = Math.Min(lowest, p);
+            highest = Math.Max(highest, p);
+        }
+        return price >= lowest && price <= highest ? qty : null;
+    }
+
+    /// <summary>
+    /// 열이 호가단계 대신 가격인 표로 다시 짠다. 열은 가격이 처음 보인 순서이고,
+    /// 그 가격이 보이지 않은 스냅샷의 칸은 잔량 0, 가격 0, 단계 -1 이다.
+    /// </summary>
+    private static (double[,] Qtys, double[,] Prices, int[,] Levels) AlignByPrice(double[,] qtys, double[,] prices)
+    {
+        int n = qtys.GetLength(0), levels = qtys.GetLength(1);
+        var columns = new Dictionary<double, int>();
+        foreach (double p in prices)
+            if (p > 0) columns.TryAdd(p, columns.Count);
+        var byPrice = new double[n, columns.Count];
+        var shownPrice = new double[n, columns.Count];
+        var levelAt = new int[n, columns.Count];
+        for (int t = 0; t < n; t++)
+        {
+            for (int k = 0; k < columns.Count; k++) levelAt[t, k] = -1;
+            for (int j = 0; j < levels; j++)
+            {
+                if (!columns.TryGetValue(prices[t, j], out int c)) continue;
+                byPrice[t, c] += qtys[t, j];
+                shownPrice[t, c] = prices[t, j];
+                levelAt[t, c] = j;
+            }
+        }
+        return (byPrice, shownPrice, levelAt);
+    }
+
     private static double MedianPositive(double[,] qtys)
     {
         var all = qtys.Cast<double>().Where(q => q > 0).Order().ToArray();
